Five of the English card descriptions that get Brazilian Portuguese text contain misspelled words: "aberation", "happenned", "strenghts", "ressources", and "capucin" together with "incomming". The Portuguese is registered only for those exact sentences, so a game showing the same description with the words spelled correctly has no Portuguese registered here and probably falls back to English. Please have each of these five descriptions translated under both the misspelled sentence and its correctly spelled counterpart, with identical Portuguese. Everything registered today must stay registered, and registration must still be started the same way.

RegisterTranslations pairs each English string with a Portuguese one by handing both to SimplifiedChineseLanguagePackPlugin.Translate. The third argument is the English text that the Portuguese is paired with, so that literal acts as the key. In five descriptions the key contains a spelling mistake. The mistake is deliberate in the sense that it has to match what the card says, so I cannot simply tidy the literal.

The weakness is that the pairing knows only the mistaken form. Translate probably looks the sentence up by exact text, and I still have to check that. If it does, a card text with the word put right no longer matches anything registered here, and the player sees English in the middle of a Portuguese game. Spelling mistakes are the likeliest thing in a card text to be corrected, which makes these five keys more fragile than their neighbours.

Take the owl slime. Under the present lines, "Oh no... what happenned to that owl?" goes to Translate once with "Ah, não... O que aconteceu com aquela coruja?", and "Oh no... what happened to that owl?" is never sent. With the new lines both sentences are sent, one after the other, each with that same Portuguese text. The misspelled sentence gets exactly what it gets today.

The capuchin description is the one with two mistakes. Today only "The agile capucin, it will avoid incomming attack" is registered. Afterwards "The agile capuchin, it will avoid incoming attack" is registered too, also with "O ágil macaco-prego desvia dos ataques recebidos." I correct both words together. A text with only one of them fixed still matches neither key; covering that would take two more sentences for a state that seems unlikely, so I accept the gap.

Replacing the misspelled literals with corrected ones is the obvious shortcut, and I reject it. Any game still showing "strenghts" or "ressources" would lose the Portuguese it has now, which trades one gap for a worse one. Both forms have to be registered side by side.

The plainest way to do that is a second Translate call beneath each of the five, with the Portuguese copied. It works, but it leaves the same Portuguese sentence written twice in five spots, and the next person who polishes a wording has to remember to change both copies. If they forget, the text a player sees depends on which spelling their card happens to use. A small private method, TranslateBothSpellings, takes the misspelled sentence, the corrected sentence and one Portuguese text, so the wording exists in a single place.

Inside that method I keep two straight Translate calls and no loop over a list of spellings. There are exactly two forms in every case, and two named parameters make it clear at the call which sentence is the mistaken one. It also keeps the description at the top of the file true where it says there is no branching and no loop. The identifier string, the null second argument and Language.BrazilianPortuguese are passed just as the existing calls pass them.

I also consider working out the corrected sentence by replacing a word in the misspelled one. That saves a little typing but hides the real key, and a key is something a maintainer wants to be able to search for in full. Writing both sentences out, one under the other, makes the differing word easy to spot and easy to compare with the card.

I limit the correction to misspelled words. The raccoon sentence says "his opponent against them", and several of these descriptions have no closing full stop, but guessing how someone might rephrase or punctuate them has no natural end. So the corrected raccoon key is "The conniving raccoon, it will use the strengths of his opponent against them", and everything apart from "strengths" stays as it stands. In the same way the rat key changes only "ressources" to "resources", and the owl cat key only "aberation" to "aberration".

For callers nothing needs adapting. The language pack calls EriCardExpansionMod.RegisterTranslations() with no arguments, and that signature is untouched. What it can notice is five more registrations from one run. The misspelled sentence goes first in each pair, so the calls made today keep their relative order. The new keys differ from the misspelled ones, so neither call of a pair can overwrite the other. There is still no try/catch, so an exception from one of the extra calls would skip what follows, just as it does with any call now.

Several comments need to follow. The file header speaks of a single static method and the class summary of only a static method; both become wrong once there is a private helper. The comment on argument layout claims to cover every call in the method, which should now be limited to the direct Translate calls. The summary of RegisterTranslations tells people how to add an entry, so it should also point to the helper for a misspelled sentence, otherwise the next such entry will probably be registered in one form only.

A test should record the arguments that reach Translate during one run. For each of the five descriptions it should find both sentences, with equal Portuguese text and Language.BrazilianPortuguese, and it should check that the misspelled sentence is still there character for character. Comparing the two Portuguese values with each other, as well as with the expected text, pins down the point of the helper. It is also worth asserting that the two English sentences in a pair differ, since a corrected sentence pasted without its correction would otherwise pass unnoticed.

@@ -1,29 +1,50 @@
 /*
  * Hands Brazilian Portuguese text for a set of creature names and short descriptions to
- * SimplifiedChineseLanguagePackPlugin.Translate, one call per English string. The single static
+ * SimplifiedChineseLanguagePackPlugin.Translate, one call per English string. The single public
  * method writes one line to Unity's log and then runs a straight sequence of calls. There is no
- * branching, no loop and no shared state between the calls. Every call passes the same five-part
- * shape: the same identifier string, a null second argument, the English text, the Portuguese text
- * and Language.BrazilianPortuguese. Nothing is returned or stored here, so whatever registration
- * does happens inside Translate, and only when other code invokes this method.
+ * branching, no loop and no shared state between the calls. Every Translate call passes the same
+ * five-part shape: the same identifier string, a null second argument, the English text, the
+ * Portuguese text and Language.BrazilianPortuguese. Where the English text contains a misspelled
+ * word, a private helper makes two of these calls, one for the misspelled sentence and one for the
+ * corrected sentence, both with the same Portuguese text. Nothing is returned or stored here, so
+ * whatever registration does happens inside Translate, and only when other code invokes the public
+ * method.
  */
 using UnityEngine;
 
 namespace SimplifiedChineseLanguagePack.Languages.BrazilianPortuguese;
 
 /// <summary>
-/// Holds no fields and only a static method, so it keeps no state between calls. Calling
+/// Holds no fields and only static methods, so it keeps no state between calls. Calling
 /// RegisterTranslations a second time repeats exactly the same Translate calls with exactly the
 /// same arguments.
 /// </summary>
 public class EriCardExpansionMod
 {
 	/// <summary>
+	/// Registers one Portuguese text under two spellings of the same English sentence, so that the
+	/// card is translated whether or not its English text has been corrected. The Portuguese is
+	/// written once at the call, which keeps the two registrations from drifting apart.
+	/// </summary>
+	/// <param name="misspelledEnglish">The English sentence including its spelling mistake.</param>
+	/// <param name="correctedEnglish">The same sentence with only the misspelled words corrected.</param>
+	/// <param name="portuguese">The Portuguese text used for both sentences.</param>
+	private static void TranslateBothSpellings(string misspelledEnglish, string correctedEnglish, string portuguese)
+	{
+		// The misspelled sentence goes first. The two English strings differ, so each one needs
+		// its own Translate call.
+		SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, misspelledEnglish, portuguese, Language.BrazilianPortuguese);
+		SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, correctedEnglish, portuguese, Language.BrazilianPortuguese);
+	}
+
+	/// <summary>
 	/// Runs top to bottom in source order with no try/catch. If any Translate call throws, the log
 	/// line has already been written, but every call after the failing one is skipped. To add an
 	/// entry, append another call of the same five-argument shape before the closing brace. To
 	/// change a Portuguese wording, edit only the fourth argument; the third argument is the
-	/// English text that the Portuguese is paired with.
+	/// English text that the Portuguese is paired with. For an English sentence that contains a
+	/// misspelled word, call TranslateBothSpellings instead; there the Portuguese text is the last
+	/// argument.
 	/// </summary>
 	public static void RegisterTranslations()
 	{
@@ -32,7 +53,7 @@
 		// any of the calls below.
 		Debug.Log("Registering Translations for Eri_Card_Expansion Mod");
 
-		// Argument layout shared by every call in this method: the first is the same identifier
+		// Argument layout shared by every direct Translate call here: the first is the same identifier
 		// string each time, the second is always null, the third is the English text, the fourth
 		// is the Portuguese replacement, and the fifth selects Language.BrazilianPortuguese. Only
 		// the third and fourth arguments change from one line to the next.
@@ -118,10 +139,18 @@
 		SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "The savage Owlbear, it will rampage through its opponents.", "O selvagem Urso-coruja atropelará seus adversários.", Language.BrazilianPortuguese);
 
 		SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Owlcat", "Gato-coruja", Language.BrazilianPortuguese);
-		SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Half cat, half owl... an aberation really.", "Metade gato, metade coruja... Uma aberração, na verdade.", Language.BrazilianPortuguese);
+		// Misspelled word: "aberation".
+		TranslateBothSpellings(
+			"Half cat, half owl... an aberation really.",
+			"Half cat, half owl... an aberration really.",
+			"Metade gato, metade coruja... Uma aberração, na verdade.");
 
 		SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Owlslime", "Gosma-coruja", Language.BrazilianPortuguese);
-		SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Oh no... what happenned to that owl?", "Ah, não... O que aconteceu com aquela coruja?", Language.BrazilianPortuguese);
+		// Misspelled word: "happenned".
+		TranslateBothSpellings(
+			"Oh no... what happenned to that owl?",
+			"Oh no... what happened to that owl?",
+			"Ah, não... O que aconteceu com aquela coruja?");
 
 		SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Platypus", "Ornitorrinco", Language.BrazilianPortuguese);
 		SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "He's a platypus. They don't do much.", "É um ornitorrinco. Eles não fazem muita coisa.", Language.BrazilianPortuguese);
@@ -130,13 +159,21 @@
 		SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "A regrettable fate. But perhaps he may be of some use, yet.", "Um destino lamentável. Mas talvez ele ainda tenha alguma utilidade.", Language.BrazilianPortuguese);
 
 		SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Valley Raccoon", "Guaxinim do Vale", Language.BrazilianPortuguese);
-		SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "The conniving raccoon, it will use the strenghts of his opponent against them", "O astuto Guaxinim usa os pontos fortes do adversário contra ele mesmo.", Language.BrazilianPortuguese);
+		// Misspelled word: "strenghts".
+		TranslateBothSpellings(
+			"The conniving raccoon, it will use the strenghts of his opponent against them",
+			"The conniving raccoon, it will use the strengths of his opponent against them",
+			"O astuto Guaxinim usa os pontos fortes do adversário contra ele mesmo.");
 
 		SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Big Horn", "Chifre Grande", Language.BrazilianPortuguese);
 		SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "The powerful ram will clear most things standing in your way", "O poderoso carneiro limpará quase tudo que estiver no seu caminho.", Language.BrazilianPortuguese);
 
 		SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Rat Skeleton", "Esqueleto de Rato", Language.BrazilianPortuguese);
-		SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "The remnant of a rat... Can't be picky when you're starving for ressources", "Os restos de um rato... Quando faltam recursos, não dá para ser exigente.", Language.BrazilianPortuguese);
+		// Misspelled word: "ressources".
+		TranslateBothSpellings(
+			"The remnant of a rat... Can't be picky when you're starving for ressources",
+			"The remnant of a rat... Can't be picky when you're starving for resources",
+			"Os restos de um rato... Quando faltam recursos, não dá para ser exigente.");
 
 		SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Red Fox", "Raposa-vermelha", Language.BrazilianPortuguese);
 		SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "The red fox, a source of terror to the meek rabbit", "A raposa-vermelha, o terror do dócil coelho.", Language.BrazilianPortuguese);
@@ -217,7 +254,11 @@
 		SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "The massive buffalo, it will tackle its opponent out of the way when played", "O búfalo imenso. Quando jogado, ele investe contra o adversário e o tira do caminho.", Language.BrazilianPortuguese);
 
 		SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Capuchin", "Macaco-prego", Language.BrazilianPortuguese);
-		SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "The agile capucin, it will avoid incomming attack", "O ágil macaco-prego desvia dos ataques recebidos.", Language.BrazilianPortuguese);
+		// Misspelled words: "capucin" and "incomming". Both are corrected together.
+		TranslateBothSpellings(
+			"The agile capucin, it will avoid incomming attack",
+			"The agile capuchin, it will avoid incoming attack",
+			"O ágil macaco-prego desvia dos ataques recebidos.");
 
 		SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Carrion Ant", "Formiga Carniçeira", Language.BrazilianPortuguese);
 		SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "They'll strip a dead body clean. Or a live one.", "Elas deixam um cadáver só nos ossos. Ou um corpo vivo.", Language.BrazilianPortuguese);
